The manager builds and shows an Android toast in two places: the first Escape press and a failed skip ad. Both repeat the same Toast class lookup, UI-thread runnable and makeText call. Collapse them into one toast routine so messages stay consistent and behaviour is unchanged.

Today `Update` and `onAdFailed` each carry their own copy of the toast code. Each creates an `AndroidJavaClass` for `android.widget.Toast`, posts a runnable through `this.ao.Call("runOnUiThread", ...)`, and inside it calls `makeText` with `this.ao`, a message and `LENGTH_SHORT`, then `show`. The only difference is the message text: "再按一次退出" on the first Escape press and "广告未准备好，请稍后再试！" on a failed skip. The brace placement around `delegate` differs between the two copies, which is a sign they were pasted and then drifted apart. Any later change to how toasts are shown, such as a different duration, would have to be made twice.

I want a single private method that takes the message and does the UI-thread toast with the cached `ao`. Both call sites then become one call each. An alternative is to move the platform check into the helper. I am not doing that, because `onAdFailed` currently has no `Application.platform` guard while `Update` does. Moving the guard would change when `onAdFailed` touches `ao`. So the guard in `Update` stays where it is, and the helper does exactly what the inline code did. The comment about the UI thread and what the delegate captures moves into the helper and now mentions the captured message too.

Edge cases stay as they are. The helper still relies on `ao` having been cached in `Start`. `onAdFailed` still clears `videoState` after the toast only when it equals "跳过". On the first Escape press, the interstitial request, `backButtonPressed = true` and the timer reset all still happen before the toast, in the same order. No public name changes, so callers that use `SendMessage`-style callbacks and `AdShowRequest_Unity` are unaffected.

Two examples. On Android, a first Escape press with symbol "糖果" currently shows "再按一次退出" through the inline block. Afterwards it shows the same text through the helper, with the same duration. An `onAdFailed("3001")` with `videoState == "跳过"` shows "广告未准备好，请稍后再试！" and leaves `videoState` empty in both versions. A test can pin down that `videoState` is reset after a failure and stays untouched when the marker is not set.

@@ -179,18 +179,7 @@
                 backButtonTimer = 0.0f;
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
-                    // Android toasts must be shown on the UI thread, so the call is wrapped in
-                    // runOnUiThread. The delegate captures toastClass and this.ao.
-                    this.ao.Call("runOnUiThread", new AndroidJavaRunnable(delegate
-                    {
-                        toastClass
-                            .CallStatic<AndroidJavaObject>("makeText",
-                                this.ao,
-                                "再按一次退出",
-                                toastClass.GetStatic<int>("LENGTH_SHORT"))
-                            .Call("show");
-                    }));
+                    ShowToast("再按一次退出");
                 }
             }
         }
@@ -326,18 +315,29 @@
         // marker, so a later onAdComplete grants no skip.
         if(videoState == "跳过")
         {
-            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
-            this.ao.Call("runOnUiThread", new AndroidJavaRunnable(delegate {
-                toastClass
-                    .CallStatic<AndroidJavaObject>("makeText",
-                        this.ao,
-                        "广告未准备好，请稍后再试！",
-                        toastClass.GetStatic<int>("LENGTH_SHORT"))
-                    .Call("show");
-            }));
+            ShowToast("广告未准备好，请稍后再试！");
 
             videoState = "";
         }
+    }
+
+    /// <summary>
+    /// Shows a short toast through the activity cached in Start.
+    /// </summary>
+    private void ShowToast(string message)
+    {
+        AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+        // Android toasts must be shown on the UI thread, so the call is wrapped in
+        // runOnUiThread. The delegate captures toastClass, message and this.ao.
+        this.ao.Call("runOnUiThread", new AndroidJavaRunnable(delegate
+        {
+            toastClass
+                .CallStatic<AndroidJavaObject>("makeText",
+                    this.ao,
+                    message,
+                    toastClass.GetStatic<int>("LENGTH_SHORT"))
+                .Call("show");
+        }));
     }
 
     public void onAdClick(object obj)
